FormulaOwnerCollection has no way to drop every item that meets a condition. Callers must loop and remove by index themselves, where it is easy to skip a neighbour as the positions shift. Please offer conditional removal in a single call that reports how many items went, follows the existing rule for releasing contexts, and removes nothing if the condition itself fails partway. Existing members should behave as before.

The collection's header states a rule that makes removal more than a list operation: a removed item gets a null context, but only once no slot still holds it, so duplicates keep their context until the last copy leaves. RemoveAt ends by passing the removed item to RemoveFromContext, which is where that happens. What is missing is a way to say "remove everything that matches". A caller who wants that has to drive RemoveAt from a loop, and the obvious forward loop is wrong. With [a, b, c] and a condition matching a and b, index 0 removes a, b slides into slot 0, the loop moves on to index 1 and sees c. The result is [b, c], with b wrongly kept and still holding its context.

I am adding RemoveAll, taking a Predicate<T> and returning an int, the same shape as the method of that name on List<T>, so it reads as expected. It works in two passes. The first tests every slot in order and records the matching indexes. The second walks those indexes from highest to lowest and calls RemoveAt for each. For [a, b, c] it records 0 and 1, removes slot 1, then slot 0, leaves [c] and returns 2. Going downwards means no recorded index is shifted by an earlier removal.

The tempting alternative is to forward to m_cItems.RemoveAll, but the items would then leave without their contexts being released, and I would need a second list of what went and a separate release step. Going through RemoveAt keeps the context rule in one place. With [a, b, a] and a condition matching a, removing slot 2 leaves a in slot 0, so its context stays. Removing slot 0 then takes the last copy, and only at that point is the context set to null. The cost is one list shift per removed item, which I accept for the simplicity; formula lists are probably short.

Finishing all the tests before the first removal also settles what happens when the condition throws. The exception reaches the caller while every item is still in its slot with its context intact, rather than with half the matches gone. It also means the condition sees the collection in its full state for every item. Null entries are handed to the condition like any other slot, so a caller who stores nulls has to allow for them. When nothing matches, the second loop does not run and the result is 0.

Predicate<T> lives in System, so that import is needed, and I am extending the header comment to cover the new member. Tests should pin down adjacent matches, the order of the survivors, the returned count, a duplicate whose context is cleared only when its last copy goes, an unmatched item keeping its context, and a throwing condition that leaves the collection as it was.

@@ -3,8 +3,10 @@
  * context. Adding, inserting or assigning an item hands it the stored context, and SetContext
  * re-sends a new context to every held item. Removing an item sets its context to null, but only
  * once no slot in the list still holds it, so duplicates keep their context until the last copy
- * leaves. Reordering with MoveItemAtTo or Sort leaves contexts alone.
+ * leaves. RemoveAll follows the same rule for every item that meets a condition. Reordering with
+ * MoveItemAtTo or Sort leaves contexts alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obsaro.FormulaEngine
@@ -66,6 +68,32 @@
             RemoveFromContext(oItem);
         }
 
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed. The
+        /// condition is tested once per slot, null items included, before anything is removed, so
+        /// if it throws the collection is left as it was.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            var cIndexes = new List<int>();
+            for (int ix = 0; ix < m_cItems.Count; ix++)
+            {
+                if (match(m_cItems[ix]))
+                {
+                    cIndexes.Add(ix);
+                }
+            }
+
+            // Going from the highest index down keeps the remaining indexes valid. RemoveAt
+            // releases each context once the last copy of the item is gone.
+            for (int ix = cIndexes.Count - 1; ix >= 0; ix--)
+            {
+                RemoveAt(cIndexes[ix]);
+            }
+
+            return cIndexes.Count;
+        }
+
         public void MoveItemAtTo(int ixSrc, int ixDest)
         {
             // Removal and reinsertion go straight to the inner list and skip the context helpers,
